The subtitle font test drives its dialog through a dense block that is hard to follow and easy to break. One nested conditional decides what to pick. Two casts and type checks then repeat the same decision. The colour combo is driven by a loop that assigns the selected index on every pass and needs a two-line comment to explain that it ends on the last match. The choices made in the dialog should read plainly, and picking an entry in a list should live in one place. The test's outcome and its checks must stay exactly as they are.

The font test opens the dialog through toolStripButton26_Click and, inside the dialog callback, walks every control it collected two levels deep. For each control it computes a `ListControl Choices` by an `as` cast. It then computes `Wanted` through a three-level nested conditional: "Italic" when the control's text is "Bold", "22" when it is "18", "Yellow" when the control's type name is "ColorComboBox", and null otherwise. Two separate `if` statements then test `Choices is ListBox && Wanted != null` and `Choices is ComboBox && Wanted != null`, and cast `Choices` again to act on it.

Two things make this awkward. First, the question "which entry do I want in this control" is tangled with "how is an entry selected in this kind of control". The nested conditional hides three plain cases, and the null sentinel exists only so the later checks can skip controls that want nothing. Second, the combo branch loops forward over every item and assigns `Colors.SelectedIndex` on each pass. When the item does not match, it assigns the current index back to itself. The rule it actually implements is "select the last item whose text contains the wanted name", and the loop needs a comment to say so.

I want the callback to state the three choices directly, as an if / else-if chain keyed on the same conditions in the same order. Each branch hands the control and the wanted text to one private static helper, `Choose`, next to `Player` and `WithMedia`. The helper holds the selection rules. For a ListBox it sets `SelectedIndex` to `FindStringExact(Wanted)`, exactly as now. For a ComboBox it searches from the last item down and selects the first hit, which is the last matching item. Any other control is left alone, which is what the `Wanted != null` and type checks achieved before.

I considered keeping the forward loop and only moving it into the helper. Searching backwards and stopping at the first hit states the rule as written and drops the self-assignment. I also considered pulling the two-level control collection into a helper. That part is already short and clear. Keeping it where it is keeps this work on the part that is hard to read.

Equivalence needs care. The chain keeps the precedence of the nested conditional: a control whose text is "Bold" is handled as the Bold case, even if it is also a ColorComboBox, just as the conditional's first arm wins today. A label or button whose text happens to be "18" reaches `Choose`, but the helper does nothing for anything that is neither a ListBox nor a ComboBox, so it still falls through untouched. The old code reached the same result through the failed type checks. ListBox and ComboBox are disjoint types, so at most one branch of the helper acts.

Take a combo with matches at indices 3 and 7 and the current index 0. Today the loop assigns 0 for indices 0 to 2, then 3, keeps 3 through index 6, then assigns 7, and it ends at 7. With the backward search, the helper checks index 7 first, sets 7 and returns. It ends at 7 as well. With no match at all, today every pass reassigns the current index, so nothing changes. The new search finds nothing and never touches the index, so again nothing changes. For a ListBox holding "Italic" at index 2, both versions set index 2. If "Italic" were missing, both set -1 through `FindStringExact`.

One observable difference remains. The old forward loop moves the selection through each earlier match on its way to the last one, so a combo with several matches raised its selection-changed notification once per intermediate match. The new search moves the selection once, straight to the final item. The dialog's state when OK is clicked is the same, and the test only reads the player colour and the settings afterwards, so the checks see the same values.

The callback's signature, the collection of controls and the OK loop stay as they are. The comment explaining that a list control's Text is its selected item's text stays above the chain, where it explains why the cases test `Child.Text`. The old comment inside the forward loop no longer describes anything, so it goes with the loop. The rule it explained now sits in the helper's summary and in one line next to the backward loop.

The helper takes a `Control` rather than a `ListControl`. That lets the chain pass each child straight through without a cast, and `as ListBox` and `as ComboBox` inside do the narrowing. The file already imports System.Windows.Forms and System.Collections.Generic, so no new import is needed.

The three assertions on `SubtitleTextColor`, `FontSizeOfSub` and `FontStyleOfSub` stay untouched and keep pinning the outcome. No check is dropped or loosened.

@@ -35,6 +35,33 @@
         private static MainPlayer Player(Frm_Main Form)
         {
             return Ui.Get<MainPlayer>(Form, "mainPlayer1");
+        }
+
+        /// <summary>
+        /// Picks an entry in a dialog's list: in a ListBox the item whose text is exactly the
+        /// wanted one, in a ComboBox the last item whose text contains it. Any other control is
+        /// left as it is.
+        /// </summary>
+        private static void Choose(Control Choices, string Wanted)
+        {
+            ListBox Names = Choices as ListBox;
+            if (Names != null)
+            {
+                Names.SelectedIndex = Names.FindStringExact(Wanted);
+            }
+            ComboBox Colors = Choices as ComboBox;
+            if (Colors != null)
+            {
+                // Searches from the end, so the first hit is the last matching item.
+                for (int ii = Colors.Items.Count - 1; ii >= 0; ii--)
+                {
+                    if (Colors.Items[ii].ToString().Contains(Wanted))
+                    {
+                        Colors.SelectedIndex = ii;
+                        return;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -287,23 +314,19 @@
                 }
                 foreach (Control Child in Controls)
                 {
-                    ListControl Choices = Child as ListControl;
                     // A list control's Text is its selected item's text, so each list is found by
                     // its current choice.
-                    string Wanted = Child.Text == "Bold" ? "Italic" : Child.Text == "18" ? "22" : Child.GetType().Name == "ColorComboBox" ? "Yellow" : null;
-                    if (Choices is ListBox && Wanted != null)
-                    {
-                        ((ListBox)Choices).SelectedIndex = ((ListBox)Choices).FindStringExact(Wanted);
-                    }
-                    if (Choices is ComboBox && Wanted != null)
-                    {
-                        ComboBox Colors = (ComboBox)Choices;
-                        for (int ii = 0; ii < Colors.Items.Count; ii++)
-                        {
-                            // Keeps the current index unless the item's text contains the wanted
-                            // name, so the loop ends on the last matching item.
-                            Colors.SelectedIndex = Colors.Items[ii].ToString().Contains(Wanted) ? ii : Colors.SelectedIndex;
-                        }
+                    if (Child.Text == "Bold")
+                    {
+                        Choose(Child, "Italic");
+                    }
+                    else if (Child.Text == "18")
+                    {
+                        Choose(Child, "22");
+                    }
+                    else if (Child.GetType().Name == "ColorComboBox")
+                    {
+                        Choose(Child, "Yellow");
                     }
                 }
                 foreach (Control Child in Controls)
